Code that reacts to an entity's status values, such as a display, a sync step or a death check, has no way to learn from the container that a value moved. The setters answer only their direct caller, and removing modifiers by tag answers nobody, so everyone else must poll. Let interested code be told when a call on the container changes a status value's current value, with the id and the values before and after. Calls that leave the value alone should stay silent, and existing return values and exceptions must stay as they are.

Apart from Add and RemoveWithTag, every mutating method here looks up a status value, forwards the call to it and hands the resulting modification back. That serves the code that made the call. Anything else that cares about the number, whether it draws a bar or decides that an entity has died, is not part of that exchange and learns nothing. Its only option is to read the value repeatedly and compare it with a remembered one.

RemoveWithTag is the sharpest case. It is void and walks all status values, so even the direct caller does not find out which of them moved. SetMinValue is milder but also awkward: it returns null when the second step is not needed, so a null says nothing about whether setting the minimum had an effect of its own on the current value.

I want one place that reports a change no matter which of these methods caused it. An event on the container fits, because the container is where ids and values meet and where the calls pass through. The handler receives the id, the old value and the new value. Those three are what a listener needs to decide whether a threshold was crossed, and it does not have to keep its own copy of the last number.

I considered returning more from the methods instead, for example a list of modifications from RemoveWithTag. That helps only the caller, which is the party that already knows most, and it changes a public signature. I also considered passing the StatusValueModification to listeners. It does not fit either: SetMinValue may have none, RemoveWithTag never has one, and I would be guessing at what it carries. Comparing Value before and after the call works identically for all seven methods.

So each method reads Value, makes the same forwarded call as today, asks a small private helper to report if the number differs, and returns the same modification. The throws for unknown ids and the logged null in Attach sit outside the found branch, so they are untouched and never produce a report. The helper copies the event into a local before the null test, the usual form for this, and avoids newer syntax that the project's language level may not accept.

The comparison is exact inequality on floats. A tolerance would need a number that nothing here justifies, and it could swallow a series of tiny deltas. With exact comparison, a delta of 0 on a value of 7 stays silent, provided Modify leaves the 7 alone, while a delta of -3 that takes 7 to 4 calls the listeners with 7 and 4. Today both calls return a modification to the caller and tell nobody else.

SetMinValue needs some care because it works in two steps. With a Value of 5 and a new minimum of 10, it sets the minimum, sees that 10 is above 5, and runs SetUnmodifiedValue(10). I read the old value before SetMin, and report once after both steps. If no modifiers are involved, listeners see 5 and 10 in a single report. If SetMin happens to move the value by itself, that is covered as well, since the starting point is taken first. The return value is still the modification of the second step, or null when that step is skipped.

In RemoveWithTag the reports cannot simply go inside the loop. A handler may well call Add on the container, and changing a dictionary while its values are being enumerated makes the enumeration throw. A handler called mid-loop would also see a container in which some status values have lost the tag and others have not. I therefore collect the changed status values and their old numbers during the loop and report after it has finished. For a value at 12 where a tagged modifier contributes 2, the call today ends with 10 and silence; afterwards listeners get 12 and 10, once the tag is gone everywhere.

For that collection I use two parallel lists rather than a list of key-value pairs. The file already takes trouble over ahead-of-time compilation with its special comparer, and generic instantiations over mixed structs are a typical source of trouble there. When nothing changes, the two lists stay empty, which is a small cost for a call that already visits every status value.

The deferred reports raise a question of their own: a handler reacting to the first one may change a status value whose report is still waiting. The helper reads the current Value at the moment it reports, so the later report carries the number that is really there and not a stale one. If the handler has put the value back to where it started, the waiting report is dropped, because there is no longer a difference to tell; the handler's own change has already been reported.

Listeners run synchronously, after the value has moved and before the method returns. An exception from a handler therefore reaches the caller with the change already in place. I do not want to catch it, since hiding a listener's bug would be worse, but it belongs in the event's documentation. Attaching or detaching a whole set of modifiers reports per modifier, so a listener can see intermediate numbers; the documentation says that too.

There are limits I want to state openly. A status value fetched from the container and changed directly bypasses the container and is not reported. Closing that gap would mean work inside StatusValue itself. Adding a status value is not a change of an existing one and stays silent. Subscribers belong to one container, so a container made by Instantiate starts with none; otherwise every spawned entity would inform the listeners of its template.

The event is left without the IncludeInSavegame attribute that marks the dictionary. Saving probably picks up marked members only, which would leave the stored format alone, but that should be checked against the savegame code. Existing readers need nothing new: the extension methods that cast the result of GetByIdOrReturnDefault to int keep working unchanged.

Tests should subscribe a recording handler and pin down one report per changing call, with the right id and both numbers, for each of the seven methods. They should also cover silence when the value does not move, a single 5 to 10 report for the minimum case, and no report on an unknown id. For tag removal, a handler that calls Add must not break the call, and a handler that reads the container must find the tag gone from every status value. A last test should confirm that an instantiated copy does not call the template's listeners.

@@ -30,6 +30,30 @@
         [IncludeInSavegame]
         private readonly Dictionary<int, StatusValue> mStatusValues;
 
+        /// <summary>
+        /// Receives one change of a status value's current Value.
+        /// </summary>
+        /// <param name="id">Id of the status value that changed.</param>
+        /// <param name="oldValue">Value before the call on the container.</param>
+        /// <param name="newValue">Value at the time of the report, never equal to oldValue.</param>
+        public delegate void ValueChangedHandler(int id, float oldValue, float newValue);
+
+        /// <summary>
+        /// Raised after a call on this container has changed the current Value of a status value.
+        /// Calls that leave the Value as it was raise nothing, and neither does Add.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously before the changing method returns. An exception thrown by a
+        /// handler reaches the caller of that method, with the change already in place.
+        /// Attaching or detaching several modifiers at once reports per modifier, so handlers can
+        /// see intermediate values. RemoveWithTag reports only after the tag is gone from every
+        /// status value.
+        /// A StatusValue that is fetched from the container and changed directly is not reported.
+        /// Handlers belong to this container only. Instantiate does not carry them over, and they
+        /// are not part of the savegame.
+        /// </remarks>
+        public event ValueChangedHandler ValueChanged;
+
         public StatusValue this[int id]
         {
             // Reads the dictionary directly, so an unknown id throws KeyNotFoundException.
@@ -92,8 +116,12 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(id, out statusValue))
             {
+                float oldValue = statusValue.Value;
+                var modification = statusValue.Modify(delta);
+                NotifyIfChanged(statusValue, oldValue);
+
                 // Returns whatever StatusValue.Modify reports for the delta.
-                return statusValue.Modify(delta);
+                return modification;
             }
 
             throw new System.InvalidOperationException(string.Format("Unable to modify status value '{0}'", GameLogicIDs.GetPropertyName(id)));
@@ -104,7 +132,11 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(id, out statusValue))
             {
-                return statusValue.SetModifiedValue(value);
+                float oldValue = statusValue.Value;
+                var modification = statusValue.SetModifiedValue(value);
+                NotifyIfChanged(statusValue, oldValue);
+
+                return modification;
             }
 
             throw new System.InvalidOperationException(string.Format("Unable to set modified status value '{0}'", GameLogicIDs.GetPropertyName(id)));
@@ -115,7 +147,11 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(id, out statusValue))
             {
-                return statusValue.SetUnmodifiedValue(value);
+                float oldValue = statusValue.Value;
+                var modification = statusValue.SetUnmodifiedValue(value);
+                NotifyIfChanged(statusValue, oldValue);
+
+                return modification;
             }
 
             throw new System.InvalidOperationException(string.Format("Unable to set modified status value '{0}'", GameLogicIDs.GetPropertyName(id)));
@@ -126,6 +162,9 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(id, out statusValue))
             {
+                float oldValue = statusValue.Value;
+                StatusValueModification modification = null;
+
                 // The minimum is set first, and then the current Value is compared with it.
                 statusValue.SetMin(value);
                 if (value > statusValue.Value)
@@ -133,9 +172,13 @@
                     // Raises the value only when the new minimum is above it. With Value 5 and a
                     // new minimum of 10, SetUnmodifiedValue(10) runs and its modification is
                     // returned. Otherwise the result is null.
-                    return statusValue.SetUnmodifiedValue(value);
+                    modification = statusValue.SetUnmodifiedValue(value);
                 }
-                return null;
+
+                // Both steps together count as one change, measured from before SetMin.
+                NotifyIfChanged(statusValue, oldValue);
+
+                return modification;
             }
 
             throw new System.InvalidOperationException(string.Format("Unable to set min status value '{0}'", GameLogicIDs.GetPropertyName(id)));
@@ -158,10 +201,49 @@
 
         public void RemoveWithTag(StatusValueModifierType tag)
         {
+            // Both lists run in parallel: oldValues[i] is the former Value of changedValues[i].
+            var changedValues = new List<StatusValue>();
+            var oldValues = new List<float>();
+
             // Applies to every status value in the container.
             foreach (var statusValue in mStatusValues.Values)
             {
+                float oldValue = statusValue.Value;
                 statusValue.RemoveWithTag(tag);
+                if (statusValue.Value != oldValue)
+                {
+                    changedValues.Add(statusValue);
+                    oldValues.Add(oldValue);
+                }
+            }
+
+            // Reported after the loop, because a handler may call Add, which would break the
+            // enumeration. Handlers also never see a container with the tag only partly removed.
+            for (var i = 0; i < changedValues.Count; i++)
+            {
+                NotifyIfChanged(changedValues[i], oldValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the current Value of the status value differs from oldValue.
+        /// </summary>
+        private void NotifyIfChanged(StatusValue statusValue, float oldValue)
+        {
+            // The Value is read here and not passed in, so that a delayed report still carries the
+            // latest number when an earlier handler has changed the same status value.
+            float newValue = statusValue.Value;
+
+            // Exact comparison on purpose: a tolerance would hide a series of very small deltas.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(statusValue.Id, oldValue, newValue);
             }
         }
 
@@ -176,7 +258,11 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(modifier.ID, out statusValue))
             {
-                return statusValue.AddModifier(modifier);
+                float oldValue = statusValue.Value;
+                var modification = statusValue.AddModifier(modifier);
+                NotifyIfChanged(statusValue, oldValue);
+
+                return modification;
             }
 
             // A modifier for a missing status value is logged and skipped rather than thrown,
@@ -191,7 +277,11 @@
             StatusValue statusValue;
             if (mStatusValues.TryGetValue(modifier.ID, out statusValue))
             {
-                return statusValue.RemoveModifier(modifier);
+                float oldValue = statusValue.Value;
+                var modification = statusValue.RemoveModifier(modifier);
+                NotifyIfChanged(statusValue, oldValue);
+
+                return modification;
             }
 
             throw new System.InvalidOperationException(string.Format("Tried to detach status value {0} which isn't attached", modifier.ID));
